The in-game objective banner can show again for an objective kind that was reached earlier. After one level-up string mentions a kind, that kind stays marked for the rest of the session. Only the kinds named in the newest level-up string should be able to trigger a banner.

NotificationText splits DataHolder.Instance.levelUpOutputString on '|' and turns each word into one of seven private flags, such as isDonetempDistance or isDoneTempHazardsList. Each flag lets SetRunStatsScreen show the banner for objectives of its kind. The field comment says the flags are set only by NotificationText and cleared nowhere. The method's own summary also says they are only ever set. Once a word like "dist" has appeared, isDonetempDistance stays true no matter what later level-up strings contain. The flags are meant to describe the latest level-up, so they leak state from every earlier one.

GameController calls NotificationText() and then SetRunStatsScreen(i). That call probably happens for each objective it wants to announce. Take a first string of "dist|", which sets the distance flag. A later string of "jumps|" sets the jump flag, but the distance flag is still true. If SetRunStatsScreen is then called with the index of a distance objective, the old flag lets the distance banner and a voice-over through, even though nothing about distance was just reached. With the flags cleared first, the second call leaves only isDonetempJump true, so only a jump objective can show.

The reset belongs at the start of NotificationText, right after the split. That is the point where a new level-up string replaces the old one. I considered clearing the flags inside SetRunStatsScreen after a banner shows. That would break the case where the caller runs SetRunStatsScreen(i) for several objectives after one NotificationText call: the first banner would wipe the flags the next objective still needs. Clearing when a new string is parsed keeps the one-parse, many-shows pattern intact. It also leaves the start, pause and end screen refreshes untouched, since those pass no index and only go through SetRunStatsScreen.

All seven flags must be reset, including isDoneTempHazardsList, which is set by a "hasHazardsList" word. The field comment and the NotificationText summary both state that the flags only accumulate, so both need correcting. A test should set levelUpOutputString to "dist|", call NotificationText, then set it to "jumps|" and call NotificationText again. During GAME, SetRunStatsScreen with a distance objective's index must then not activate the banner, while a jump objective's index still must.

@@ -75,8 +75,8 @@
 	private string tempData;
 		
 	/// <summary>
-	/// Set only by NotificationText and cleared nowhere in this class; each one lets
-	/// SetRunStatsScreen show the banner for objectives of its kind.
+	/// Set by NotificationText from the current levelUpOutputString, which clears them all first;
+	/// each one lets SetRunStatsScreen show the banner for objectives of its kind.
 	/// </summary>
 	private bool isDonetempDistance;
 	private bool isDonetempJump;
@@ -692,7 +692,8 @@
 	/// <summary>
 	/// Splits levelUpOutputString on '|', skips empty pieces such as the one after a trailing pipe,
 	/// and sets one flag per word from the first keyword it contains in the listed order, so a word
-	/// holding both "dist" and "coins" sets only the distance flag. Flags are only ever set, and
+	/// holding both "dist" and "coins" sets only the distance flag. Flags left from an earlier
+	/// call are cleared first, so only kinds named in the current string can show a banner, and
 	/// the banner text is emptied. Call it before SetRunStatsScreen(showIdx) so the matching flag
 	/// is set when the banner is wanted.
 	/// </summary>
@@ -700,6 +701,14 @@
 	{
 		words = DataHolder.Instance.levelUpOutputString.Split(delimiterChars);
 		inGameNotificationText.text = string.Empty;
+		// Clear the previous level-up's flags so a kind reached earlier does not show again.
+		isDonetempDistance = false;
+		isDonetempJump = false;
+		isDonetempBoost = false;
+		isDonetempShield = false;
+		isDonetempCoins = false;
+		isDoneTempHazardsList = false;
+		isDonetempHazards = false;
 		for (int i = 0; i < words.Length; i++) {
 			if(!words[i].Equals(string.Empty))
 			{
